After the ring size dialog closes, a caller only gets back a region, a size and a diameter. To know whether the user actually picked something new, every caller would have to keep its own copy of what it passed in and compare by hand, and a cancelled dialog looks the same as accepting the starting values unchanged. The dialog should be able to report whether the user accepted values that differ from the ones it was given. Callers could then skip rebuilding geometry when nothing changed. Existing calls must keep working exactly as they do now.

Today the dialog keeps three fields, `ring_region`, `ring_size` and `ring_diameter`. `SetRingValues` overwrites them, `RingSizeSelection_Load` pushes them into `userControlRingSelector_selector`, and `acepted_button_Click` copies the control's region, size and radius times two back into them before closing with OK. `RingSizeSelection_OnQuit` only sets Cancel, so the fields keep what the caller set. Once Accept runs, the dialog no longer knows what the starting values were. Nothing it exposes says whether the user changed anything.

Callers elsewhere in the program call `SetRingValues`, then `GetRingValues` and `GetRingDiameter`, and pass their own variables straight through as the out parameters. After that call the original values are gone on the caller's side too. A caller that wanted to react only to a real change would need a separate copy and its own comparison. I think that logic belongs in the dialog, next to the values it already manages.

My plan is to keep the values handed in by `SetRingValues` in a second set of private fields, `initial_ring_region`, `initial_ring_size` and `initial_ring_diameter`. I also add a flag saying whether those were ever set, and a flag saying whether the dialog was closed through Accept. A read-only `RingValuesChanged` property then answers the question. It is false unless Accept was pressed. It is true if Accept was pressed and no starting values were ever given. Otherwise it is true only when the accepted region, size or diameter differs from the starting ones. `acepted_button_Click` sets the accepted flag, `RingSizeSelection_OnQuit` clears it, and `SetRingValues` clears it too. That way a dialog primed again with new values does not carry over an old answer.

One alternative is to compare the stored fields against the live control, the way `GetRingDiameter` reads the control directly. That would wrongly report a change after Cancel, because the control still holds whatever the user was trying before backing out. Another alternative is to infer a change from `DialogResult` alone. That treats "accepted the same values" as a change, which defeats the purpose. Comparing the accepted fields against saved copies avoids both problems. It also leaves `GetRingValues` and `GetRingDiameter` returning exactly what they return today.

For the comparisons, I don't know here whether `RingRegion` is an enum or a class with an equality operator, so I use `object.Equals`. That works either way and handles nulls. The size is a string, so I compare it with `string.Equals` and `StringComparison.Ordinal`. Ordinal is exact, and a "12" against "12" match is what matters here. The diameter is a double that goes through a halving in Load and a doubling in Accept. Scaling by two is exact in binary, but the selector probably snaps or converts the radius internally. So I compare with a tiny tolerance constant, `DIAMETER_TOLERANCE` at 1e-6, rather than exact equality. That avoids reporting noise as a change, while any real size step is far larger than that.

An example: `SetRingValues(region, "12", 18.0)`, then the user presses Accept without touching anything. Load gives the control a radius of 9.0, and Accept stores 9.0 × 2.0 = 18.0 and "12". Today the caller learns nothing beyond those values. With the new lines `RingValuesChanged` is false. If the user instead moves to a radius of 9.25, Accept stores 18.5. The difference of 0.5 exceeds the tolerance, so the property is true. If the user presses Cancel in either case, the property is false, and the fields stay at region, "12", 18.0 as before.

There is one edge case. If a caller never calls `SetRingValues`, the fields start from whatever defaults they get elsewhere, probably in the designer part of the class. Comparing against zeroed copies would then be meaningless. The `initial_values_set` flag makes an accepted dialog in that case report true, since there was nothing to compare against. Calling `SetRingValues` twice simply replaces the baseline with the latest values, which matches how the fields themselves behave.

Nothing else has to change. The existing comment on `GetRingValues`, that the fields change only through `SetRingValues` or Accept, remains true. The new fields live in this partial file and do not clash with the existing ones. The callers keep compiling and behaving as now, and can adopt the property when they want to.

A test should pin down several cases. Accept with untouched values gives false. Accept after changing only the size gives true, and likewise after changing only the region, and after changing only the diameter by a real step. Cancel after changes gives false. A diameter differing by less than 1e-6 counts as unchanged. Accept without a prior `SetRingValues` gives true. A second `SetRingValues` after an earlier Accept resets the property to false.

@@ -15,6 +15,17 @@
 
     public partial class RingSizeSelection : RhinoGold.UI.Forms.CloudForm
     {
+        // Values handed in by SetRingValues, kept so that RingValuesChanged can compare the
+        // accepted values against them.
+        private RingRegion initial_ring_region;
+        private string initial_ring_size;
+        private double initial_ring_diameter;
+        private bool initial_values_set = false;
+        private bool ring_values_accepted = false;
+
+        // Diameters closer than this are treated as equal when checking for changes.
+        private const double DIAMETER_TOLERANCE = 1e-6;
+
         public RingSizeSelection()
         {
             InitializeComponent();
@@ -47,6 +58,25 @@
         }
 
         /// <summary>
+        /// True when the dialog was closed with Accept and the region, size or diameter differs
+        /// from what SetRingValues supplied, or when Accept was used without SetRingValues.
+        /// Cancel, or accepting the starting values unchanged, gives false.
+        /// </summary>
+        public bool RingValuesChanged
+        {
+            get
+            {
+                if (!this.ring_values_accepted)
+                    return false;
+                if (!this.initial_values_set)
+                    return true;
+                return !object.Equals(this.ring_region, this.initial_ring_region)
+                    || !string.Equals(this.ring_size, this.initial_ring_size, StringComparison.Ordinal)
+                    || Math.Abs(this.ring_diameter - this.initial_ring_diameter) > DIAMETER_TOLERANCE;
+            }
+        }
+
+        /// <summary>
         /// Reads the control's current value rather than the stored field; for example, a radius of
         /// 9.0 gives 18.0.
         /// </summary>
@@ -60,6 +90,13 @@
             this.ring_region = ringRegion;
             this.ring_size = size;
             this.ring_diameter = ringDiameter;
+
+            // Remember the starting values and forget any earlier Accept.
+            this.initial_ring_region = ringRegion;
+            this.initial_ring_size = size;
+            this.initial_ring_diameter = ringDiameter;
+            this.initial_values_set = true;
+            this.ring_values_accepted = false;
         }
 
         private void acepted_button_Click(object sender, EventArgs e)
@@ -69,12 +106,14 @@
 
             // Doubles the radius back into a diameter, matching the halving done in Load.
             this.ring_diameter = this.userControlRingSelector_selector.GetRadius() * 2.0;
+            this.ring_values_accepted = true;
             this.DialogResult = DialogResult.OK;
         }
 
         private void RingSizeSelection_OnQuit(object sender, EventArgs e)
         {
-            // Cancel leaves the fields as the caller set them.
+            // Cancel leaves the fields as the caller set them and reports no change.
+            this.ring_values_accepted = false;
             this.DialogResult = DialogResult.Cancel;
         }
 
